The fuel result object accepts any value for the fuel level sensor state, including numbers that are not members of FuelLevelSensorStates. When the device driver fills it from a raw status code the protocol does not define, listeners such as the fuel tank size form receive a state with no name, which they probably cannot turn into sensible text. The object should only ever report one of the defined sensor states. An unknown value should read as NOT_READABLE, the state that already means "no usable reading". The rest of the fuel result should still be delivered normally.

FuelLevelSensorStates is a plain enum with ten members numbered from 0, NOT_READABLE, up to 9, SENSOR_OK. SGPlusDeviceFuelEventArgs keeps the current state in m_sensorState and exposes it through CurrentFuelLevelSensorState. That property has a setter that does nothing but assign the value. C# does not stop any integer from being cast to an enum type. An expression such as (FuelLevelSensorStates)10 is therefore a perfectly legal value of the property's type, and the present setter stores it unchanged.

This matters because of where the value comes from. The driver reads the state from the device and assigns it with args.CurrentFuelLevelSensorState = currentFuelLevelSensorState. The enum lists states in the device's order, so that value is probably produced by casting a status code from the protocol. If the firmware reports a code this list does not know, perhaps because a newer unit has an extra state or a frame is corrupted, the event object carries it through untouched. The fuel tank size form passes e.CurrentFuelLevelSensorState to its FuelLevelSensorStateTexts helper. That helper is probably a switch over the named members, so an undefined value would end up in whatever default branch it has, or show an empty or numeric label. Every listener would have to guard against this separately, and none of them can know what the number means.

The object has a clear answer for "I have no usable state": NOT_READABLE. It is the zero member, the default of the enum, and the value the constructor starts the state at. A code the program does not understand is exactly a state that cannot be read. Mapping it to NOT_READABLE keeps the meaning honest, and listeners get a value they already handle.

I want this enforced on the object itself rather than in the driver. The properties are public, so the driver is not the only possible writer, and the class is where the invariant "the state is a member of the enum" belongs. If the check lives in the setter, every path into the field goes through it. The constructor writes NOT_READABLE directly, and that is already a member. Nothing else in these lines writes m_sensorState.

I considered throwing an exception for an undefined value. That would be the wrong trade here. The setter runs in the middle of filling a read result. The same object also carries the tank size, the current level, the sensor presence and the low-fuel warning level. An exception would either abort the whole read or force the driver to catch it, and the user would lose perfectly good values because one status code was unfamiliar. Quietly reporting NOT_READABLE keeps the rest of the result and still says truthfully that the sensor state is unknown.

I also considered a range check, accepting only values from NOT_READABLE up to SENSOR_OK. That ties the check to SENSOR_OK staying the last member. If someone later appends a state, the check would silently reject it until it was updated too. Enum.IsDefined asks the type itself which values are members, so it stays correct when the enum grows. The enum is not marked as flags, so IsDefined is an exact membership test with no combination values to worry about. It uses reflection and boxes its argument. That is irrelevant for an event raised once per user request.

Enum lives in System, which this file does not import yet. The references region currently pulls in only CPComm and Interfaces, so I need to add using System; there in the same style.

I will put the check in a small private static method on SGPlusDeviceFuelEventArgs that takes a state and returns either that state or NOT_READABLE. The setter calls it. A separate method keeps the property as terse as its neighbours and gives the rule one place with a comment explaining it. It stays private because nothing outside the class needs it. It is static because it depends only on its argument.

The comments in the file need to follow. The enum's summary says NOT_READABLE is both the default and the starting state. It should also say that it is what the fuel result reports for a value outside the enum, since that is now a second role for the member. The class summary lists what the object bundles and should state that the sensor state is always a defined member. The summary on CurrentFuelLevelSensorState says the property and m_sensorState hold the same value. That stays true, because the getter still returns the field as is, but it should also describe the new setter behaviour. The constructor comment says the NOT_READABLE assignment matches the field's default. That is still correct, and I will add that afterwards the state changes only through the property, which keeps it a member.

Two examples. Suppose the driver assigns (FuelLevelSensorStates)10. Under the present setter, m_sensorState becomes 10, the getter returns 10, and its ToString yields "10" rather than a name. Under the new setter, Enum.IsDefined returns false for 10, the field becomes NOT_READABLE, and the getter returns NOT_READABLE. Now suppose the driver assigns FuelLevelSensorStates.SENSOR_OPEN, value 4. Both versions store 4, and the getter returns SENSOR_OPEN. Defined values pass through unchanged, so every legitimate caller sees exactly what it sees today.

Negative values behave the same way. (FuelLevelSensorStates)(-1) is not a member, so it also becomes NOT_READABLE. The starting state is untouched because the constructor still assigns NOT_READABLE. A listener that reads the state before the driver sets it still gets NOT_READABLE, as before. The other four properties of the fuel result, FuelTankSize, FuelLevelSensorPresent, CurrentFuelLevel and LowFuelWarningLevel, keep their plain setters. An unknown state does not alter the level or the tank size the driver reports. Whether a level should be shown while the state is NOT_READABLE is the form's decision, as it already is today.

The other three event argument classes in the file hold only strings, counters and booleans. They have no enum fields, so the same problem cannot arise there and they need nothing. The names of all public members stay as they are. Every use in the driver and the forms still compiles and receives the same values for every defined state. Nothing about the protocol changes either. The enum's members and their numeric values are exactly as before, so any code that casts device bytes to the enum keeps its mapping.

A test should pin down three things. First, every named member of FuelLevelSensorStates, assigned to CurrentFuelLevelSensorState, reads back as itself. Second, an out-of-range value above SENSOR_OK and a negative value both read back as NOT_READABLE. Third, a freshly constructed SGPlusDeviceFuelEventArgs reports NOT_READABLE. Because the constructor is internal, such a test probably has to live where the assembly's internals are visible, or go through the driver's read path. It is also worth checking that setting an undefined state leaves CurrentFuelLevel and FuelTankSize exactly as they were assigned.

@@ -8,6 +8,7 @@
 namespace SolvaBex
 {
 	#region References
+	using System;
 	using CPComm;
 	using Interfaces;
 	#endregion
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// NOT_READABLE is the first member, so its value is 0. It is therefore both
 	/// default(FuelLevelSensorStates) and the starting state of SGPlusDeviceFuelEventArgs.
+	/// It is also the state SGPlusDeviceFuelEventArgs reports when it is handed a value that is
+	/// not one of the members below, because such a value says nothing usable about the sensor.
 	/// </summary>
 	public enum FuelLevelSensorStates
 	{
@@ -121,7 +124,8 @@
 	/// <summary>
 	/// Bundles tank size, sensor presence, current level, sensor state and low-fuel warning level
 	/// in one result. The warning level has the same ushort type that ReadLowFuelWarningLevel
-	/// produces for the log header.
+	/// produces for the log header. The sensor state is always one of the defined
+	/// FuelLevelSensorStates members; anything else is reported as NOT_READABLE.
 	/// </summary>
 	public class SGPlusDeviceFuelEventArgs : DeviceEventArgs
 	{
@@ -138,7 +142,8 @@
 			m_fuelLevelSensorPresent = false;
 			m_currentFuelLevel = 0;
 			// NOT_READABLE is the enum's zero member, so this assignment matches the field's
-			// default value.
+			// default value. After construction the state changes only through
+			// CurrentFuelLevelSensorState, which keeps it a defined member.
 			m_sensorState = FuelLevelSensorStates.NOT_READABLE;
 			m_lowFuelWarningLevel = 0;
 		}
@@ -163,12 +168,14 @@
 
 		/// <summary>
 		/// The property name differs from its backing field m_sensorState; both hold the same
-		/// value.
+		/// value. The setter only stores members of FuelLevelSensorStates: a value outside the
+		/// enum, such as a status code the protocol does not define, is stored as NOT_READABLE
+		/// so listeners never receive a state that has no name.
 		/// </summary>
 		public FuelLevelSensorStates CurrentFuelLevelSensorState
 		{
 			get { return m_sensorState; }
-			set { m_sensorState = value; }
+			set { m_sensorState = ToKnownSensorState( value ); }
 		}
 
 		public ushort LowFuelWarningLevel
@@ -176,6 +183,21 @@
 			get { return m_lowFuelWarningLevel; }
 			set { m_lowFuelWarningLevel = value; }
 		}
+
+		/// <summary>
+		/// Returns the given state when it is a member of FuelLevelSensorStates, otherwise
+		/// NOT_READABLE. Enum.IsDefined is used instead of a range check so that members added
+		/// to the enum later are accepted without touching this method.
+		/// </summary>
+		private static FuelLevelSensorStates ToKnownSensorState( FuelLevelSensorStates state )
+		{
+			if ( !Enum.IsDefined( typeof( FuelLevelSensorStates ), state ) )
+			{
+				return FuelLevelSensorStates.NOT_READABLE;
+			}
+
+			return state;
+		}
 	}
 	#endregion Classes... SGPlusDeviceFuelEventArgs
 }
